The checkbox always uses the bare name of the bound field as its html id. If a form shows two checkboxes bound to fields with the same name on different sub-models (say, a billing and a shipping "IsDefault"), both get the same id. Labels pointing at that id then target the wrong input, and the page has duplicate ids. An id attribute the caller passes is also ignored when the component works out its own id. Callers need a way to keep ids unique, and to set the id outright, while today's ids stay unchanged for everyone who does neither.

Right now OnInitialized builds a FieldIdentifier from ValueExpression and copies its FieldName straight into Id. FieldName is only the last member name in the expression. For a checkbox bound to Model.Billing.IsDefault and another bound to Model.Shipping.IsDefault, both end up with Id "IsDefault". The model object each field belongs to is lost. Id is a public property but not a [Parameter], so a caller cannot override it from markup. An id attribute written on the component is not a declared parameter, so it falls into InputAttributes. Probably the markup renders Id as the input's id and spreads InputAttributes onto the same element. In that case the caller's id and the derived one meet on one element, and which one wins depends on attribute order in the markup, not on intent.

I want two things that serve one goal, a usable and unique html id. First, an explicit id attribute from the caller is taken as the id. Second, a new optional IdPrefix parameter is put in front of the field name when the caller has no full id in mind but needs to tell two same-named fields apart. When neither is given, the id stays exactly the field name, so existing pages render the same ids as before.

The id is now computed in OnParametersSet instead of OnInitialized. The prefix and the captured attributes are parameters, and a parent can change them on a later render. Keeping the computation in OnInitialized would freeze the id at whatever the first render gave. fieldIdentifier is still created in OnInitialized. The expression it comes from does not change across renders, and the Value setter uses that field too. OnInitialized always runs before the first OnParametersSet, so fieldIdentifier is set by the time the id is built.

I also considered making Id itself a [Parameter]. But the file header describes Id as something the component derives, and an "id" written in markup already lands in InputAttributes through CaptureUnmatchedValues. Reading it from there matches what callers already write. Another option is to derive the prefix from the model type held by fieldIdentifier. That would quietly change every existing id, and two instances of the same model type would still clash, so an explicit prefix is the safer choice.

The caller's id is looked up by walking InputAttributes with an ordinal, case-insensitive comparison, so "id" and "Id" both count. That matches how html treats attribute names. The default dictionary is a plain case-sensitive one, so a direct key lookup would miss "Id". The value is turned into text with ToString, because attribute values arrive as object. An explicit id that is null, empty or only whitespace is treated as absent. The same holds for a whitespace-only IdPrefix, so a blank binding gives neither an empty id nor a dangling dash. A real prefix is joined to the field name with a single dash.

Some examples. Today Model.Billing.IsDefault gives "IsDefault", and so does Model.Shipping.IsDefault. With IdPrefix "billing" on the first and "shipping" on the second, the ids become "billing-IsDefault" and "shipping-IsDefault". A checkbox written with id="accept-terms" and bound to AcceptTerms gets "AcceptTerms" today and "accept-terms" afterwards. If the markup also spreads InputAttributes, both sources now carry the same value. A checkbox with no prefix and no id keeps "AcceptTerms".

The id="accept-terms" case is the one change a caller could notice without opting in. Someone who already wrote an id attribute now sees Id equal to that attribute rather than the field name. Since they asked for that id, this is the intended behaviour, and the task names it.

Comments have to follow the change. The file header says OnInitialized takes the field name as the html id, which becomes false, so I reword it to describe OnParametersSet and the order in which the id sources are tried. The summary on Id gets the same rules. The comment in the Value setter about parameters being assigned before OnInitialized is still true and stays.

Tests should pin down these cases. No prefix and no id gives exactly the field name. A prefix gives prefix, dash, field name. An explicit id wins over a prefix, under either casing of the attribute key. Blank prefixes and blank explicit ids fall back to the field name. Changing IdPrefix on a re-render updates Id.

@@ -1,7 +1,8 @@
 /*
- * Binds a bool to a checkbox: OnInitialized builds a FieldIdentifier from ValueExpression and
- * takes its field name as the html id, and each real change to Value is stored, sent to
- * ValueChanged and reported to the cascaded EditContext.
+ * Binds a bool to a checkbox: OnInitialized builds a FieldIdentifier from ValueExpression,
+ * OnParametersSet derives the html id from an explicit id attribute or else from IdPrefix and
+ * the field name, and each real change to Value is stored, sent to ValueChanged and reported
+ * to the cascaded EditContext.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -19,9 +20,17 @@
         public string Label => ValueExpression.GetDisplayName();
 
         /// <summary>
-        /// Gets the html id for every input.
+        /// Gets the html id for every input. An id attribute passed by the caller is used as is;
+        /// otherwise it is the bound field name, preceded by <see cref="IdPrefix"/> when one is given.
         /// </summary>
         public string? Id { get; set; }
+
+        /// <summary>
+        /// Optional text put in front of the field name when the html id is built, so that two
+        /// checkboxes bound to fields of the same name on one page do not share an id.
+        /// </summary>
+        [Parameter]
+        public string? IdPrefix { get; set; }
 
         [Parameter, NotNull]
         public EventCallback<bool> ValueChanged { get; set; }
@@ -32,7 +41,8 @@
         [CascadingParameter] public EditContext CascadedEditContext { get; set; } = default!;
 
         /// <summary>
-        /// Collects every attribute the caller sets that matches no parameter here.
+        /// Collects every attribute the caller sets that matches no parameter here. An id among
+        /// them also becomes <see cref="Id"/>.
         /// </summary>
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object> InputAttributes { get; set; } = [];
@@ -72,7 +82,44 @@
         protected override void OnInitialized()
         {
             fieldIdentifier = FieldIdentifier.Create(ValueExpression);
-            Id = fieldIdentifier.FieldName;
+        }
+
+        protected override void OnParametersSet()
+        {
+            Id = BuildId();
+        }
+
+        /// <summary>
+        /// Builds the html id: an id attribute passed by the caller wins, otherwise the field
+        /// name is used, preceded by <see cref="IdPrefix"/> and a dash when a prefix is given.
+        /// </summary>
+        private string BuildId()
+        {
+            var explicitId = FindExplicitId();
+            if (!string.IsNullOrWhiteSpace(explicitId))
+            {
+                return explicitId;
+            }
+
+            if (string.IsNullOrWhiteSpace(IdPrefix))
+            {
+                return fieldIdentifier.FieldName;
+            }
+
+            return $"{IdPrefix}-{fieldIdentifier.FieldName}";
+        }
+
+        private string? FindExplicitId()
+        {
+            foreach (var attribute in InputAttributes)
+            {
+                if (string.Equals(attribute.Key, "id", StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Value?.ToString();
+                }
+            }
+
+            return null;
         }
     }
 }
